Several rule tests fail with messages that do not say which rule broke. The gas and brake check folds two conditions into one bare Assert.True, so a failure gives no detail. The far-bot test indexes into the bots it finds without checking how many there are. The falling test can report a wrong terminal drop when the player has in fact already landed. The level wrap test never confirms its starting level or that the second win moved on normally. Each failure should name the broken expectation, so a red test points at the rule rather than at the test's own assumptions.

These tests each set up a state directly and then check one rule. When they pass, all is well. When they fail, several of them give messages that point at the wrong thing or at nothing at all. The kind of change is better error reporting, and in a test file that means clearer failure messages and explicit checks of preconditions that the tests currently only assume. No existing check should be dropped or loosened.

The clearest case is the resume test. It asserts `gas.enabled && !brake.enabled` in one Assert.True call, and the reverse combination after switching the gear boxes. On failure, xUnit can only report that a boolean was false. It cannot say whether gas was hidden or brake was shown, or whether the drive or the reverse half broke. I will split each combined check into one Assert.True and one Assert.False, each with a message naming the gear and the control. That keeps exactly the same four conditions but makes every failure say which one broke. The test also assumes the car is in drive after TakeCar, Pause and Play. Its comment-free setup relies on `UI.dGearBox` being active, since the test later switches it off to simulate reverse. If that assumption fails, the gas assertion fails for a misleading reason, so I will first assert that `UI.dGearBox.activeSelf` holds, with a message.

The far-bot test reads `bots[0]` straight after `Object.FindObjectsOfType<CarAI>()`. Its comment works out the expected count as 3 - 2 + 1 = 2, so it depends on exactly three bots after 3.5 seconds. With zero bots the test dies with an IndexOutOfRangeException, which says nothing about spawning. With four bots, the later count still comes to 4 - 3 + 1 = 2, so the test passes while its comment's arithmetic no longer describes the run. I will assert the initial count of 3 with a message that states the arithmetic it feeds. I use Assert.True with an interpolated message rather than Assert.Equal, because Assert.Equal on ints takes no user message here. For the same reason, the existing Assert.Equal(2, spawned.Count) becomes an Assert.True on the same condition, with a message that says the list should hold the flagged bot plus one new one. This is the same check, only better worded. Assert.Same and the InRange distance check already print useful values, so they stay.

The falling test samples the height after two seconds, runs one more second, and expects a drop of exactly 10 to one decimal place. If the player were already near the ground at the sample point, the drop would be shorter. The failure would then read as a terminal-velocity bug when it is really a landing. A drop of 10 can only happen entirely in the air if the sampled height is above 11, because the player rests at y = 1, as the last assertion pins down. For example, with a sample of 80 today, the test expects 70 and passes either way. With a sample of 5 today, it expects -5, sees 1, and blames the speed cap. With the new check, the second case fails first, and the message says the player was already at y = 5. I will use a strict `height > 11f`.

In the level wrap test, two expectations are silent. First, the test sets LevelCurrent to 15 and calls GameScene.Begin, then trusts that the level is still 15. If Begin rewrote the stored level, the wrap assertion after the win would report a plain number mismatch. An explicit precondition right after Begin, with a message, separates that from a wrap failure. Since a passing win from 15 yields 1, the stored value after Begin is probably still 15, so this check should hold. I will still word its message so that a failure is easy to read.

Second, the final assertion only says LevelMaxOpen stays 15 after a win from level 1. If that second win did not advance at all, the assertion would still pass and prove nothing. The comment describes the second win as "the next one from level 1", so the ordinary rule says LevelCurrent becomes 2. Asserting that sharpens the case, and the comment gains a line explaining why. I use Assert.Equal there, because its default message already prints both numbers.

I am leaving the loading test alone. Its tuple comparison already prints the expected (4, 7, 1) against the actual tuple, which shows which field went wrong. I do not want to guess at the stored key name for LevelMax just to add a HasKey precondition.

Two edge cases need care. Splitting the Act chain in the resume test to check the gear right after TakeCar would change how commands are grouped, and I would rather not depend on that. So the drive check goes after the full Act call. Pause and Play probably do not change the gear, and in any case the check confirms the state the gas assertion relies on. In the far-bot test I considered asserting that the unflagged bots are absent from the spawned list. A pool may hand a recycled bot straight back as the new spawn, though, so that check could fail on correct behaviour, and I leave it out.

Nothing outside this file changes. Every assertion that exists today still runs with the same condition, and only the message text and the new preconditions differ. A run where everything passes behaves exactly as before. A run that fails now stops at the first broken assumption and names it.

@@ -19,6 +19,8 @@
         PlayerPrefs.SetInt("LevelCurrent", 15);
         PlayerPrefs.SetInt("LevelMaxOpen", 15);
         GameScene.Begin();
+        Assert.True(PlayerPrefs.GetInt("LevelCurrent") == 15,
+            $"Begin changed LevelCurrent to {PlayerPrefs.GetInt("LevelCurrent")} before any win, so the wrap from 15 cannot be checked");
         // A win at level 15 wraps the current level to 1. LevelMaxOpen is never lowered: it stays
         // 15 after this win and after the next one from level 1.
         Act("win", "click NextLevel", "run 0.1");
@@ -26,6 +28,9 @@
         Assert.Equal(15, PlayerPrefs.GetInt("LevelMaxOpen"));
         Assert.Equal(new[] { "Mission1" }, ActiveMissions);
         Act("win", "click NextLevel", "run 0.1");
+        // The second win must advance normally from 1 to 2; if it did not, a LevelMaxOpen of 15
+        // would prove nothing about the wrap.
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCurrent"));
         Assert.Equal(15, PlayerPrefs.GetInt("LevelMaxOpen"));
     }
 
@@ -50,11 +55,15 @@
         var gas = UI.gas.GetComponent<Image>();
         var brake = UI.brake.GetComponent<Image>();
         Act("stick 0 1", "run 1", "stick 0 0", "click TakeCar", "click Pause", "click Play");
-        Assert.True(gas.enabled && !brake.enabled);
+        // The gas check below is only meaningful while the car is in drive.
+        Assert.True(UI.dGearBox.activeSelf, "the car is not in drive after TakeCar, Pause and Play");
+        Assert.True(gas.enabled, "gas is hidden after resuming in drive");
+        Assert.False(brake.enabled, "brake is shown after resuming in drive");
         UI.dGearBox.SetActive(false);
         UI.rGearBox.SetActive(true);
         Act("click Pause", "click Play");
-        Assert.True(!gas.enabled && brake.enabled);
+        Assert.False(gas.enabled, "gas is shown after resuming in reverse");
+        Assert.True(brake.enabled, "brake is hidden after resuming in reverse");
     }
 
     [Fact]
@@ -62,6 +71,8 @@
     {
         Act("run 3.5");
         var bots = Object.FindObjectsOfType<CarAI>();
+        Assert.True(bots.Length == 3,
+            $"expected 3 bots after 3.5 seconds but found {bots.Length}; the count below rests on 3 - 2 + 1");
         bots[0].dontDestroy = true;
         // Moving the player about 212 units away puts every bot out of range. After one second the
         // two unflagged bots have gone back to the pool, the flagged one remains first, and one
@@ -69,7 +80,8 @@
         Managers.Game.player.position = new Vector3(150f, 1f, 150f);
         Act("run 1");
         var spawned = Managers.Game.botController.GetSpawnedObjects();
-        Assert.Equal(2, spawned.Count);
+        Assert.True(spawned.Count == 2,
+            $"expected the flagged bot and one new bot to be spawned, found {spawned.Count} spawned bots");
         Assert.Same(bots[0], spawned[0]);
         Assert.InRange(Vector3.Distance(spawned[1].transform.position, Managers.Game.player.position), 20f, 70f);
     }
@@ -83,6 +95,9 @@
         // units. Ten more seconds are enough to land and rest at y = 1.
         Act("run 2");
         var height = player.position.y;
+        // A drop of 10 is only possible in the air if the player is still above y = 11 here.
+        Assert.True(height > 11f,
+            $"the player is already at y = {height} after two seconds, so the next second cannot show the terminal drop of 10");
         Act("run 1");
         Assert.Equal(height - 10f, player.position.y, 1);
         Act("run 10");
